The base class for report outputs says everything twice. Six of its values live in a private field and again in a read-only property that does nothing but return the field, so most of the class is ceremony, and the one property with real logic is hard to spot. The class also mixes both spellings and asks the iterator for the job total in two places. Please cut this down so each value has one name and one home. Subclasses and callers must see the same members, access levels and results as today.

The class keeps seven private fields, and six of them exist only so that a property can return them. fileName, collectionSeparator, indentString and formatNumbers are filled by the constructor. useGroupBreaks and tableIterator are filled by the Report setter. Each of the six has a seven-line property whose getter is a single return statement, so a reader goes through a lot of text to learn that nothing happens there.

The cost is more than length. The Report setter is the one accessor here that does real work: it stores the report, asks the grouping registry whether the grouping is the "none" one, and builds the iterator from that answer. It sits directly above six properties of almost the same shape that do nothing. Someone skimming the file can easily take it for another trivial one and miss that assigning Report changes two other members.

There is also the matter of two spellings. Subclasses can only say Iterator, because the field is private, while this class says tableIterator in Count, JobInfo, Statistic1 and Statistic2. Both mean the same object, yet a search for either name finds only half of the uses. The same holds for useGroupBreaks and UseGroupBreaks. One name per value makes it possible to follow the iterator from where it is built to where it is read.

The simplest cure is to let the compiler supply the storage. Each of the six becomes an automatically implemented property with its present getter and a private setter. The public ones stay public to read, the protected ones stay protected to read, and only this class can assign them. That last point matches the present situation, where the fields are private and the properties have no setter at all, so no subclass gains a way to replace the iterator or the file name.

I considered the opposite direction, which is to drop the properties and make the fields protected. That would be shorter still, but it would let a subclass overwrite the iterator without going through Report, and the iterator and the group-break flag could then disagree. It would also break the reads of CollectionSeparator, IndentString and FormatNumbers that ReportCreator makes on an output. The private setter keeps the guarantee and the names.

Report itself has to keep its explicit field. Its setter has side effects, so it cannot be automatic, and its getter needs somewhere to read from. I leave the report field as the only one in the attributes region. That is useful in itself: the one remaining field belongs to the one property with behaviour, and the layout of the class then tells the reader where to look.

Order inside that setter matters and I keep it. The report is stored first, then the flag is computed from report.Grouping, then the iterator is made from report.Table and the flag. If the iterator were built before the flag was assigned, it would be given the old value, which on a fresh output is false, and a grouped report would be walked as though it had no group breaks. So UseGroupBreaks is assigned on the line before Iterator, exactly as the fields are today.

The job total is the second small duplication. Count returns JobCount from the iterator, and Statistic2 reads the same JobCount again to turn it into text. They are the same number in two forms, so Statistic2 can take it from Count. Then the number and the text cannot drift apart if the meaning of the total is ever adjusted. Count is not virtual, so a subclass cannot override it and alter what Statistic2 gives through the back door.

Take an output constructed with the file name "out.csv", the separator "; ", a null indent string and formatNumbers false. Today the constructor copies those into four fields, and the properties hand back "out.csv", "; ", null and false. With automatic properties the constructor assigns the properties directly, and reading them gives the same four values. The null indent string passes through untouched, which matters because null is a legal value there and must not become an empty string.

For the progress side, suppose Report has been assigned and the iterator stands at CurrentJob 12 with a JobCount of 40. Today Count gives 40, Statistic1 gives "12" and Statistic2 gives "40", with the last one read from the iterator a second time. Afterwards Count still gives 40 and Statistic1 still gives "12", both through Iterator, and Statistic2 gives "40" by converting Count. If the grouping is the "none" one, UseGroupBreaks is false before and after, and the iterator is made with false.

The state before Report is assigned also stays as it is. The iterator reference is null then, because an automatic property starts at the default of its type just as a field does, so Count, JobInfo and both statistics still fail with a NullReferenceException if they are read too early. For Statistic2 the exception now arises inside Count rather than in its own getter, which changes the stack trace by one frame and nothing else. Adding a guard would be a change of behaviour, and it does not belong in a cleanup like this.

Because the fields go away, the link between Report and the two derived values deserves a few words where they are declared. I give Iterator and UseGroupBreaks short summaries that say the Report setter supplies them and what they hold until then, which is null and false. The four settings get one plain comment saying that the constructor fixes them. Without that, a private setter would leave a reader wondering who calls it and when.

For the rest of the program nothing should need to move. CSVOutput and ExcelOutput derive from this class and override PreExport, PostExport and Next, and a private setter in the base is out of their reach, so it cannot collide with anything they declare. The one requirement is a compiler that knows automatic properties, meaning C# 3 or later. The project probably meets that, but the language version set for the add-in is worth checking before building.

A test should pin down the things that a slip here would break. With a small subclass that exposes the protected members, it can construct an output with four distinct settings and read each one back, which catches two assignments being swapped. It can then assign a grouped report and an ungrouped one and check UseGroupBreaks and the resulting Iterator in each case. Finally it can compare Statistic2 with the text form of Count, both at the start and after the iterator has moved on a few jobs.

@@ -24,12 +24,6 @@
 		#region Attributes
 
 		private RPReport report;
-		private string fileName;
-		private string collectionSeparator;
-		private string indentString;
-		private bool formatNumbers;
-		private bool useGroupBreaks;
-		private TableIterator tableIterator;
 
 		#endregion
 
@@ -41,10 +35,10 @@
 		/// </summary>
 		public ReportOutput( string fileName, string collectionSeparator, string indentString, bool formatNumbers )
 		{
-			this.fileName = fileName;
-			this.collectionSeparator = collectionSeparator;
-			this.indentString = indentString;
-			this.formatNumbers = formatNumbers;
+			FileName = fileName;
+			CollectionSeparator = collectionSeparator;
+			IndentString = indentString;
+			FormatNumbers = formatNumbers;
 		}
 
 		#endregion
@@ -63,58 +57,29 @@
 			set
 			{
 				report = value;
-				useGroupBreaks = !GroupingRegistry.Instance.IsGroupingNone( report.Grouping );
-				tableIterator = TableIterator.Make( report.Table, useGroupBreaks );
+				UseGroupBreaks = !GroupingRegistry.Instance.IsGroupingNone( report.Grouping );
+				Iterator = TableIterator.Make( report.Table, UseGroupBreaks );
 			}
 		}
 
-		protected string FileName
-		{
-			get
-			{
-				return fileName;
-			}
-		}
+		// The four per-output settings below are fixed by the constructor.
+		protected string FileName { get; private set; }
 
-		public string CollectionSeparator
-		{
-			get
-			{
-				return collectionSeparator;
-			}
-		}
+		public string CollectionSeparator { get; private set; }
 
-		public string IndentString
-		{
-			get
-			{
-				return indentString;
-			}
-		}
+		public string IndentString { get; private set; }
 
-		public bool FormatNumbers
-		{
-			get
-			{
-				return formatNumbers;
-			}
-		}
+		public bool FormatNumbers { get; private set; }
 
-		protected TableIterator Iterator
-		{
-			get
-			{
-				return tableIterator;
-			}
-		}
+		/// <summary>
+		/// Iterator over the report's table. Built by the Report setter, null until then.
+		/// </summary>
+		protected TableIterator Iterator { get; private set; }
 
-		protected bool UseGroupBreaks
-		{
-			get
-			{
-				return useGroupBreaks;
-			}
-		}
+		/// <summary>
+		/// Whether the iterator uses group breaks. Decided by the Report setter, false until then.
+		/// </summary>
+		protected bool UseGroupBreaks { get; private set; }
 
 		#endregion
 
@@ -136,7 +101,7 @@
 		{
 			get
 			{
-				return tableIterator.JobCount;
+				return Iterator.JobCount;
 			}
 		}
 
@@ -147,7 +112,7 @@
 		{
 			get
 			{
-				return tableIterator.JobInfo;
+				return Iterator.JobInfo;
 			}
 		}
 
@@ -159,7 +124,7 @@
 		{
 			get
 			{
-				return tableIterator.CurrentJob.ToString();
+				return Iterator.CurrentJob.ToString();
 			}
 		}
 
@@ -167,7 +132,7 @@
 		{
 			get
 			{
-				return tableIterator.JobCount.ToString();
+				return Count.ToString();
 			}
 		}
 
